The boost effect jumps the moment boostIntensity changes. When a script sets it from 0 to 1, the light sprites go from faint to full alpha, the distortion vertex alpha switches, and the bump-map scroll speed changes, all within a single frame. Dropping the boost cuts off just as hard. The effect should ease toward the requested level instead, with separate rise and fall rates that can be set per instance in the inspector. Callers also need a way to set a level that shows at once, for cases such as respawns where a fade would look wrong.

Right now every visual in Update reads boostIntensity directly. Both light sprites get their alpha from Mathf.Lerp(0.2f, 1f, boostIntensity). The scroll step added to offset is Mathf.Lerp(Time.deltaTime * 0.5f, Time.deltaTime * 4, boostIntensity). The vertex alpha of each distortion mesh is Mathf.Lerp(0.2f, startColors[i].a, boostIntensity). Whatever value sits in boostIntensity on a given frame is exactly what gets drawn, so any sudden change there appears on screen as a one-frame pop. Whoever writes the field would have to smooth it themselves, and every caller would have to repeat that work.

I want to keep boostIntensity as the target that other code writes, and add a private currentIntensity that chases it. All the Lerp calls will read currentIntensity. This leaves the public field, and every script that writes it, working as before. Only the timing of how the effect reaches that value changes. I also considered smoothing boostIntensity in place, but that would overwrite what callers set and make the field mean two things. A separate drawn value keeps the roles apart.

For the chase I use Mathf.MoveTowards with a step of speed times Time.deltaTime, so the rate does not depend on frame rate and the value never overshoots. Boosts usually feel better when they flare up quickly and die away more slowly, so I pick rampUpSpeed or rampDownSpeed depending on whether the target is above or below the current value. I set the defaults to 4 and 1.5 intensity units per second. A speed of 0 or less makes currentIntensity equal the target straight away in that direction. That lets a designer restore the instant behaviour on a given instance without needing a separate switch. An exponential lerp toward the target was the other obvious option, but it never quite arrives and its rate depends on how far away the target is, which makes the inspector numbers harder to reason about.

The target is run through Mathf.Clamp01 before anything else. Today a value such as 5 draws the same as 1, because Lerp clamps its t. Without the clamp, currentIntensity could climb to 5, and after the boost is released it would spend more than two seconds at the default fall rate coming back down to 1 with no visible change. That would look like a dead delay. With the clamp, currentIntensity stays within 0 to 1, so every part of the ramp shows on screen.

A worked example, assuming 60 frames per second (deltaTime about 0.0167). Suppose boostIntensity goes from 0 to 1. Under the present lines, both lights show 0.2 on one frame and 1 on the next. Under the new lines, the first frame moves currentIntensity by 4 × 0.0167 ≈ 0.067, so the light alpha is 0.2 + 0.8 × 0.067 ≈ 0.253, and full brightness arrives after 0.25 seconds. Releasing the boost from 1 to 0 takes 1 / 1.5 ≈ 0.67 seconds to fade back down to 0.2 alpha. The scroll step follows the same curve, so the bump map speeds up smoothly instead of jerking. The vertex alpha loop uses the same value, so its base of 0.2 and the stored start alphas are unchanged. Only the path between them differs.

Start needs one addition. If currentIntensity began at its default of 0, any object placed with a non-zero boostIntensity would visibly ramp up on its first frames. So Start sets it to the clamped boostIntensity, and the effect begins at the level it was configured with.

Some callers will want an instant change, for example when a boosted object spawns or is reset. For them I add a public SetBoostImmediate. It writes boostIntensity and sets currentIntensity to the clamped value. It does not touch the sprites or meshes itself, because those are only cached in Start. On the next Update the target and currentIntensity are equal, so MoveTowards leaves the value alone and the visuals match in one frame. If it is called before Start has run, Start simply sets the same value again, so the order does not matter.

The comments need to follow. The header comment says the effect is driven from boostIntensity and that Lerp does the clamping. Both statements change: the clamp now happens explicitly, and the drawn value ramps at the two speeds. The inline example that says "boostIntensity 0.5 gives 0.6" now has to talk about the drawn intensity. The scroll comment's figures of 0.5, 4 and 2.25 per second still hold as a function of that intensity. The new fields get a short comment explaining units and what a non-positive value does. The loop comment about distortB sharing distortF's vertex count is still true, and I leave it alone.

To test this, I would check the following. With both speeds at 0 or below, the output on each frame should match the present behaviour exactly. With rampUpSpeed 4, a step from 0 to 1 should reach an intensity of 1 after 0.25 seconds of accumulated deltaTime, never exceed it, and give about 0.253 light alpha after one 60 Hz frame. A boostIntensity above 1 or below 0 should fade to the clamped bound and take no extra time beyond what the clamped distance requires. SetBoostImmediate followed by one Update should produce the final alpha with no intermediate frames. An object started with boostIntensity 0.5 should show 0.6 light alpha on its first frame.

@@ -1,6 +1,8 @@
 /*
- * Drives a boost effect from boostIntensity, which Lerp clamps to the range 0 to 1. Each frame it
- * sets the alpha of two light sprites, scrolls the bump map of the front distortion material, and
+ * Drives a boost effect from boostIntensity, clamped to the range 0 to 1. The drawn intensity
+ * follows that target at rampUpSpeed or rampDownSpeed per second rather than jumping to it.
+ * Each frame it sets the alpha of two light sprites, scrolls the bump map of the front
+ * distortion material, and
  * rewrites the vertex alpha of both distortion meshes. Start caches four named children and the
  * front mesh's original colors, which are the full-boost alphas. ThisCameraTarget and DropPlayer
  * point the static camera target at this object or at the Player.
@@ -11,6 +13,13 @@
 public class t : MonoBehaviour
 {
 	public float boostIntensity;
+	// How fast, in intensity units per second, the drawn effect rises toward and falls back
+	// from boostIntensity. A value of 0 or less follows the target at once in that direction.
+	public float rampUpSpeed = 4f;
+	public float rampDownSpeed = 1.5f;
+	
+	// The intensity actually drawn this frame; it chases the clamped boostIntensity.
+	private float currentIntensity;
 	
 	private tk2dSprite mainLightF;
 	private tk2dSprite mainLightB;
@@ -36,21 +45,34 @@
 		// Captured once; these per-vertex alphas are the values Update blends toward at full
 		// boost.
 		startColors = distortF.mesh.colors;
+		// Begin at the configured level so the effect does not ramp in from zero on spawn.
+		currentIntensity = Mathf.Clamp01(boostIntensity);
 	}
 
     public virtual void Update()
     {
+		// Move the drawn intensity toward the clamped target without overshooting it.
+		float target = Mathf.Clamp01(boostIntensity);
+		float rampSpeed = target > currentIntensity ? rampUpSpeed : rampDownSpeed;
+		if (rampSpeed <= 0f)
+		{
+			currentIntensity = target;
+		}
+		else
+		{
+			currentIntensity = Mathf.MoveTowards(currentIntensity, target, rampSpeed * Time.deltaTime);
+		}
 		Color frontColor = mainLightF.color;
-		// Alpha runs from 0.2 at no boost to 1 at full boost; for example, boostIntensity 0.5
-		// gives 0.6.
-		frontColor.a = Mathf.Lerp(0.2f, 1f, boostIntensity);
+		// Alpha runs from 0.2 at no boost to 1 at full boost; for example, a drawn intensity of
+		// 0.5 gives 0.6.
+		frontColor.a = Mathf.Lerp(0.2f, 1f, currentIntensity);
 		mainLightF.color = frontColor;
 		Color backColor = mainLightB.color;
-		backColor.a = Mathf.Lerp(0.2f, 1f, boostIntensity);
+		backColor.a = Mathf.Lerp(0.2f, 1f, currentIntensity);
 		mainLightB.color = backColor;
-		// The scroll speed goes from 0.5 to 4 units per second; at boost 0.5 it is 2.25 per
-		// second.
-		offset += Mathf.Lerp(Time.deltaTime * 0.5f, Time.deltaTime * 4, boostIntensity);
+		// The scroll speed goes from 0.5 to 4 units per second; at a drawn intensity of 0.5 it
+		// is 2.25 per second.
+		offset += Mathf.Lerp(Time.deltaTime * 0.5f, Time.deltaTime * 4, currentIntensity);
 		material.SetTextureOffset("_BumpMap", new Vector2(0, offset));
 		// A new array is built each frame with white RGB and alpha blended from 0.2 toward the
 		// stored start alpha. Both meshes receive it, so distortB needs the same vertex count as
@@ -59,10 +81,20 @@
 		for (int i = 0; i < startColors.Length; i++)
 		{
 			colors[i] = Color.white;
-			colors[i].a = Mathf.Lerp(0.2f, startColors[i].a, boostIntensity);
+			colors[i].a = Mathf.Lerp(0.2f, startColors[i].a, currentIntensity);
 		}
 		distortF.mesh.colors = colors;
 		distortB.mesh.colors = colors;
+    }
+
+    /// <summary>
+    /// Sets boostIntensity and makes the effect show it from the next frame on, skipping the
+    /// ramp. Use it when the boost level must change without a visible fade.
+    /// </summary>
+    public virtual void SetBoostImmediate(float intensity)
+    {
+        boostIntensity = intensity;
+        currentIntensity = Mathf.Clamp01(intensity);
     }
 
     public virtual void ThisCameraTarget()
